Fetching a document's withholding-tax rows accepts a category, but any category other than A always gives an empty list, even when such rows exist. Rows of whichever category the caller asks for should come back; requests for category A must keep their present results.

ObterPor takes a categoria argument and compares x.Categoria with it, which looks like a real choice. The query it starts from has already been restricted in ObterQuery, where imposto.Categoria must equal the string for CategoriaDocumentoEnum.A. The two conditions are joined by a logical and, so for any other category they contradict each other and nothing can match. The comment in ObterPor admits this outcome, but a caller only sees an empty list, which reads as "this document has no withholding tax" when it may have some.

I pass the requested category into ObterQuery and use it in the condition that now holds the fixed A. The alternative is to drop the condition there and leave the filter in ObterPor, which would give the same rows. I prefer to keep it on the header rows, ahead of the join with tax lines, because the query already narrows there and its shape stays as it is. With that in place the second comparison in ObterPor repeats the first, so ObterPor only needs to narrow by document. The conversion through ParaCategoriaString on a captured argument inside a query expression is already done in ObterPor, so I expect it to translate equally well in the new spot.

Take a document with one category A row and one row of a different category, both with matching tax lines and types. Asking for A gives the A row under the present lines and under the new ones, since the condition resolves to the same string. Asking for the other category gives an empty list today, because a row would need both values at once; afterwards it gives that document's row of that category.

ObterQuery is private, so its extra parameter affects no outside caller, and the signature of ObterPor stays put. Callers that pass something other than A will start receiving rows, which is the point, but any that add up the amounts still have to be checked. The header description and the comment in ObterPor both state the old restriction and need to follow. A test should pin down both requests on such a mixed document, plus a category with no rows, which must still give an empty list.

@@ -1,9 +1,9 @@
 /*
  * Reads a document's withholding-tax rows from a caller-chosen company database, zeroing amounts
  * under a per-type minimum. ObterPor runs inside Executar, takes the composed query from
- * ObterQuery and narrows it to one document and category before listing it. ObterQuery resolves
- * the header table from the document type, keeps category A rows, joins tax lines by tax code and
- * line types by type code, and projects fresh objects.
+ * ObterQuery and narrows it to one document before listing it. ObterQuery resolves the header
+ * table from the document type, keeps the rows of the requested category, joins tax lines by tax
+ * code and line types by type code, and projects fresh objects.
  */
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
 using MeldeVel.Dominio.Integridade;
@@ -32,16 +32,15 @@
         {
             return Executar(empresaLocal.BancoDeDados, db =>
             {
-                var query = ObterQuery(db, idDoDocumento);
-                // Since ObterQuery already keeps only category A, passing any other categoria
-                // returns an empty list.
-                return query.Where(x => x.DocumentoId == idDoDocumento.DocumentoId &&
-                                        x.Categoria == CategoriaDeDocumento.ParaCategoriaString(categoria))
+                var query = ObterQuery(db, idDoDocumento, categoria);
+                // ObterQuery already keeps only the requested categoria, so just the document is
+                // left to narrow here.
+                return query.Where(x => x.DocumentoId == idDoDocumento.DocumentoId)
                             .ToList();
             });
         }
 
-        private IQueryable<SboImpostoRetidoNaFonte> ObterQuery(DataConnection db, IdDoDocumento idDoDocumento)
+        private IQueryable<SboImpostoRetidoNaFonte> ObterQuery(DataConnection db, IdDoDocumento idDoDocumento, CategoriaDocumentoEnum categoria)
         {
             // The table name comes from the document's type, so the same entity maps to a
             // different header table for each document type.
@@ -51,7 +50,7 @@
             // These are inner joins: a tax with no matching line or type is dropped, and one whose
             // code matches several lines or types appears once per match.
             var queryPri = from imposto in tabelaSbo
-                           where imposto.Categoria == CategoriaDeDocumento.ParaCategoriaString(CategoriaDocumentoEnum.A)
+                           where imposto.Categoria == CategoriaDeDocumento.ParaCategoriaString(categoria)
                            join impostoLinha in tabelaDeLinhas on imposto.CodigoImposto equals impostoLinha.CodigoIrf
                            select new { imposto, impostoLinha };
 
